When a match is abandoned, the reason decides whether its recording may be kept, but that knowledge exists only in the comments on the individual reasons. Anyone handling an abandoned match has to read them and restate the list, and missing one could mean a match that must never count gets salvaged or uploaded.

Make it possible to ask an abandon reason directly whether the recording may be kept, must be thrown away, or never existed because the mode or map is not recorded. Reasons that say nothing about the recording, including an unset one, should count as keepable. Existing reason names, order and serialized form must stay the same.

MatchAbandonReason tells a consumer why a match ended, but some of its members also carry a second fact: what may be done with the video. The comment on PolicyDiscarded says the artifact must never be uploaded or surfaced via Save Last Match. The one on PolicyAbortDiscarded says its recording is thrown away, and ExcludedMode is described as a mode or map that is never recorded. All of that is prose. Nothing in code turns a reason into an answer, so every consumer that cares has to compare members by hand.

The hazard is that two different members mean the same thing for the recording. A reaction written as a comparison with MatchAbandonReason.PolicyDiscarded gives true for PolicyDiscarded and false for PolicyAbortDiscarded, although both descriptions end with the recording gone. The names do not help much either, since PolicyAbortDiscarded and PolicyAbortNoOutcome look like siblings and differ exactly on this point. I do not know that any consumer gets this wrong today. That still has to be checked where the host wires its discard-and-clear reaction, but the enum does invite the mistake.

I want three answers rather than a boolean. Throwing a recording away and never having made one are different situations: the first asks for deletion, the second says there should be nothing to delete. So I add MatchRecordingDisposition with Keep, Discard and NeverRecorded, and an extension method GetRecordingDisposition that maps a reason to one of them. For the many places that only need to know whether salvage is permitted, MaySalvageRecording is true for Keep alone. Both live beside the enum, because whoever adds a reason is already looking at this file.

I considered putting an attribute on each member and reading it back. That keeps the fact next to the name, but it needs reflection for what is a handful of cases, and a forgotten attribute is as silent as a forgotten arm. Splitting or renumbering the enum is worse: the comment on PolicyDiscarded calls it an additive member and says the enum serializes by member name, so names and order have to stay as they are. A switch expression over the existing members touches none of that.

The mapping follows what the descriptions say. PolicyDiscarded and PolicyAbortDiscarded give Discard. ExcludedMode gives NeverRecorded, and so does NotRecordedMode, which has no description today; its name says the same thing, so I give it a short summary to make the reading explicit. Everything else falls through to Keep. For PolicyAbortNoOutcome and FalseStart that is a deliberate choice: neither says anything about the recording, and I would rather not invent a deletion rule. If the team wants false starts deleted as well, that is a separate decision and a single arm to extend.

The fallback direction matters most for Unknown, which is the default when no reason is set. Resolving it to Keep means a missing reason never authorises deleting someone's video. The same holds for a numeric value outside the enum, such as (MatchAbandonReason)99, which also resolves to Keep instead of throwing. The price is that a future discard-type reason added without an arm is silently keepable, so the summary of MatchAbandonReason now tells the author to add one. An exception in the last arm would be louder, but it would land in the middle of ending a match, which is a poor moment to fail.

Taking two inputs through it: for PolicyAbortDiscarded, the present lines offer only the member and a sentence about it, whereas afterwards GetRecordingDisposition returns Discard and MaySalvageRecording returns false. For GameCrashed there is equally nothing to ask at present, and afterwards the results are Keep and true. Keep means only that the reason raises no objection; it does not promise that a playable file exists, and its comment says so.

Nothing that exists changes behaviour. The new type carries the same JsonStringEnumConverter as the enum it describes, so it would serialize by name if it ever ends up in an event. MatchFailureCode is not involved: the finalization runner obtains its codes through FinalizationFailureCodeMapping, and those members stay as they are. Moving existing comparisons over to the new question is follow-up work in the consumers.

A test should walk every value of MatchAbandonReason and pin the full table, not just the four special members, so that a newly added reason forces someone to decide. It should also pin default(MatchAbandonReason) and an undefined number to Keep, and check that MaySalvageRecording is false for both Discard and NeverRecorded. A serialization check that PolicyDiscarded still writes its own name would guard the stored form.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Reason the current match ended (normal completion, abort, or forced stop).
+/// To learn what a reason implies for the recording, ask
+/// <see cref="MatchRecordingDispositionExtensions.GetRecordingDisposition"/> rather than comparing
+/// members. A new member whose recording must not be kept needs an arm there.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum MatchAbandonReason
 {
     /// <summary>
     /// Unknown comes first and is therefore the default when no reason is set.
+    /// It resolves to <see cref="MatchRecordingDisposition.Keep"/>: a missing reason never
+    /// authorises deleting a recording.
     /// </summary>
     Unknown,
     UserExitedGame,
@@ -21,6 +26,8 @@
     SessionTimeout,
     GameSwitched,
     FalseStart,
+
+    /// <summary>The match was played in a mode that is not recorded.</summary>
     NotRecordedMode,
 
     /// <summary>
@@ -31,17 +38,58 @@
     /// The discarded artifact is deleted rather than salvaged: a faked/non-counting match must
     /// never be uploaded or surfaced retrievable via Save Last Match. The host wires a
     /// discard-and-clear reaction that deletes the session's salvage artifacts.
+    /// Resolves to <see cref="MatchRecordingDisposition.Discard"/>.
     /// </summary>
     PolicyDiscarded,
 
     /// <summary>The catalog marks the match's mode or map as one that is never recorded (Ground War).</summary>
     ExcludedMode,
 
-    /// <summary>The policy's discard_match action ended the match; its recording is thrown away.</summary>
+    /// <summary>
+    /// The policy's discard_match action ended the match; its recording is thrown away.
+    /// Resolves to <see cref="MatchRecordingDisposition.Discard"/>, like <see cref="PolicyDiscarded"/>.
+    /// </summary>
     PolicyAbortDiscarded,
 
     /// <summary>The policy's abort_match action ended the match before it had an outcome (false start).</summary>
     PolicyAbortNoOutcome,
+}
+
+/// <summary>
+/// What a <see cref="MatchAbandonReason"/> implies for the recording of the match it ended.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum MatchRecordingDisposition
+{
+    /// <summary>The reason does not forbid keeping the recording; it does not promise that one exists.</summary>
+    Keep,
+
+    /// <summary>The recording must be deleted and never salvaged, uploaded or offered to the user.</summary>
+    Discard,
+
+    /// <summary>The mode or map is not recorded, so there is nothing to salvage.</summary>
+    NeverRecorded,
+}
+
+/// <summary>
+/// Answers what may be done with a recording once its match was abandoned.
+/// </summary>
+public static class MatchRecordingDispositionExtensions
+{
+    /// <summary>
+    /// Resolves the recording's fate. Reasons that say nothing about the recording, and values
+    /// outside the enum, resolve to <see cref="MatchRecordingDisposition.Keep"/>.
+    /// </summary>
+    public static MatchRecordingDisposition GetRecordingDisposition(this MatchAbandonReason reason) => reason switch
+    {
+        MatchAbandonReason.PolicyDiscarded or MatchAbandonReason.PolicyAbortDiscarded => MatchRecordingDisposition.Discard,
+        MatchAbandonReason.NotRecordedMode or MatchAbandonReason.ExcludedMode => MatchRecordingDisposition.NeverRecorded,
+        _ => MatchRecordingDisposition.Keep,
+    };
+
+    /// <summary>True when the reason permits salvaging the recording.</summary>
+    public static bool MaySalvageRecording(this MatchAbandonReason reason) =>
+        reason.GetRecordingDisposition() == MatchRecordingDisposition.Keep;
 }
 
 /// <summary>
